Popup windows can slide in from off screen, but they can only leave by vanishing: as soon as closing is allowed, the window is gone in that same frame, which looks abrupt next to the opening. Let the code that creates a popup ask for it to slide off towards a chosen side before it is destroyed, with the window-move sound, so close handlers run after the slide. Popups that don't ask, and any popup when GUI effects are off, must disappear at once as today. A repeated close request must not restart the slide, and a popup still waiting to open must never cross the screen on closing.

The state machine treats the two ends of a window's life very differently. Opening has a real phase: SetDefferedOpening parks the window off screen, and UpdateDefferredMoving brings it to the centre over many frames. Closing has a state of its own, DefferredState.Closing, but no duration. Once _waitingForClose is missing or returns true, the state becomes Closing, and the very next check in the same call moves the windows in front back and destroys the object.

So the gap is not a missing state but a state with nothing in it. I want Closing to be able to last as long as a slide takes, and the existing finishing work to run when the slide arrives. That points to a small change in the condition guarding that block, not to a new enum member, which would force every reader of DefferredState to learn a further case.

The slide has to be opt-in. PostGameplayEvents chains windows with predicates such as null == starsWnd and hooks AddOnCloseDelegate, so lengthening every close would shift the timing of sequences nobody asked to change. I keep the request in a nullable MoveingType, null by default, and with null the closing condition lets the finishing block run immediately, exactly as it does now.

For the request itself I prefer a separate SetClosingSlide over an extra parameter on SetDefferedClosing. The opening call ties its predicate and its side together, but a closing slide is useful without any predicate, and callers who only want the movement should not have to pass an empty condition.

The meaning of the side needs care. In SetDefferedOpening, RightToLeft puts the window at the negative x of the computed off-screen point and LeftToRight at the positive x. Inventing a second reading for closing would invite mistakes. Instead the same value names the same place in both calls, so passing the opening value sends the window back where it came from. The method's summary says so, since the names alone do not settle it.

To guarantee that, both directions should take their place from one piece of code. I move the switch into GetOffScreenPosition, which returns the position instead of assigning it, and SetDefferedOpening assigns the result. The camera lookup, the doubling and the signs remain as they are. A value outside the four cases leaves the window where it stands today, and returning the present localPosition at the end keeps that true.

The movement is worth sharing too. The opening branch moves 20% of the remaining distance per frame and snaps when within 1 unit. I turn that into SlideTo, which reports arrival, and opening becomes a call with Vector3.zero that switches to Open on true. The present opening destination already uses the window's own z, and SlideTo sets the destination's z from the current position, so the opening result is the same: x at 1000 still goes to 800 and then 640.

Reading the depth every frame matters more for closing than it may seem. The finishing block of another window can push this one back one THICKNESS step while it is still sliding. If I kept the z recorded when the slide began, the window would creep back to its old depth and collide with the restacked order. The x and y of the destination, on the other hand, can be fixed once at the start, which also avoids looking up the camera on every frame.

Take a window at x = 0 whose off-screen x is 1000. Under the present lines, the frame in which _waitingForClose allows closing is also the frame in which GameObject.Destroy is called, with the window still at 0. With a slide requested towards the positive side, that frame puts it at 200, the next at 360, the next at 488. After 30 frames about 1.24 units remain, and on the 31st the remainder drops to about 0.99, so it snaps to 1000 and is destroyed in that call. Without a request it is destroyed at 0 in the first frame, as now.

I leave the shift of the windows in front at the end, together with the destruction, and do not bring it forward to the start of the slide. The loop exists to close the gap the window leaves, and while the window is still a child of _parent there is no gap. New windows probably take their depth from the number of children, so restacking early would put one created during the slide at the wrong step. That placement should be checked alongside this.

GUI effects switch the slide off, just as they do for opening. The check sits in one property, _slidesOnClose, which is used both when the slide starts and on each frame of Closing. If the setting is turned off halfway through, the next frame simply finishes the close. The move sound uses the same condition it has for opening, so I put that pair of lines into PlayMoveWindowSound and call it at both starts.

Two cases appear only because closing now takes time. Close sets AwaitsToClose unconditionally, so a second call during the slide would throw the window back into waiting, ask the predicate again and replay the sound. Close therefore returns early when the state is already Closing. The other case is a window closed while still in AwaitsToOpen: it stands off screen, and if it was set to leave by the opposite side it would fly across the whole screen without ever having been opened. Close drops the slide request there, so the window just disappears. A window closed while Opening is partly visible, and sliding out from wherever it has got to is the right thing.

Callers who ask for the slide will notice that the object lives longer. A predicate that waits for the window to become null holds until the slide is over, and close handlers, which probably run on destruction, fire then as well. I think that is what they want, since the next step of a sequence should not start under a window that is still leaving. The header describes the topmost pick as being among open windows, so a window sliding out probably gives up AmIOnTop at once; that is worth confirming but needs no change here.

Tests should pin down that a window with no request is destroyed on the first update after closing is allowed, and likewise with GUI effects off. With a request, it should still exist after one update at a fifth of the way, keep its z unless another window closes behind it, and be destroyed on arrival with the windows in front moved back exactly once. A second Close during the slide should leave its progress alone, a window closed while awaiting its opening should not move, and the opening positions for all four sides should match what they are now.

@@ -3,7 +3,8 @@
  * placed one THICKNESS step nearer than the last; in missions that parent hangs under the HUD
  * camera, shifted by HUD_SHIFT. A state machine driven from Update slides a window in from off
  * screen, or snaps it into place when GUI effects are off. It waits on optional predicates before
- * opening or closing, and on closing it shifts the windows in front back and destroys itself. Each
+ * opening or closing. On closing it first slides off screen, if that was asked for and GUI effects
+ * are on, then shifts the windows in front back and destroys itself. Each
  * frame the parent's first child picks the topmost open window and sets AmIOnTop on every window.
  * Init must run after instantiation to hook the close and OK buttons, which act only while the
  * window is Open.
@@ -143,6 +144,22 @@
 		_waitingForClose = waitingForClose;
 	}
 	
+	// Null means that the window disappears from where it stands, without a slide.
+	private MoveingType?   _closingSlide = null;
+	
+	// Where the running closing slide ends; set when the slide starts.
+	private Vector3        _closingDestination;
+	
+	/// <summary>
+	/// Makes the window slide off screen before it is destroyed. The value names the same place as
+	/// in SetDefferedOpening, so passing the value used there sends the window back to where it
+	/// came from.
+	/// </summary>
+	public void SetClosingSlide(MoveingType closeTo)
+	{
+		_closingSlide = closeTo;
+	}
+	
 	private WaitingFor     _waitingForOpen = null;
 		
 	public void SetDefferedOpening(WaitingFor waitingForOpen, MoveingType openFrom)
@@ -152,27 +169,34 @@
 		// waiting state.
 		_defferredState = DefferredState.AwaitsToOpen;
 		
+		gameObject.transform.localPosition = GetOffScreenPosition(openFrom);
+	}
+	
+	/// <summary>
+	/// The off-screen place that belongs to the given value, for both opening and closing.
+	/// </summary>
+	private Vector3 GetOffScreenPosition(MoveingType side)
+	{
 		var camera = UnityEngine.Camera.mainCamera;
-	    // The screen's top-right corner in world space, doubled; each case puts the window at that
-	    // x or y coordinate with the sign the case chooses, zero on the other axis, and keeps its
-	    // depth.
+	    // The screen's top-right corner in world space, doubled; each case returns that x or y
+	    // coordinate with the sign the case chooses, zero on the other axis, and the window's
+	    // present depth.
 	    var offScreenPosition = camera.ScreenToWorldPoint(new Vector3(camera.pixelWidth, camera.pixelHeight, 0)) * 2;
 		
-	    switch(openFrom)
+	    switch(side)
 		{
 			case MoveingType.RightToLeft:
-				gameObject.transform.localPosition = new Vector3(-offScreenPosition.x, 0, gameObject.transform.localPosition.z);
-				break;
+				return new Vector3(-offScreenPosition.x, 0, gameObject.transform.localPosition.z);
 			case MoveingType.LeftToRight:
-				gameObject.transform.localPosition = new Vector3( offScreenPosition.x, 0, gameObject.transform.localPosition.z);
-				break;
+				return new Vector3( offScreenPosition.x, 0, gameObject.transform.localPosition.z);
 			case MoveingType.TopToBottom:
-				gameObject.transform.localPosition = new Vector3(0,  offScreenPosition.y, gameObject.transform.localPosition.z);
-				break;
+				return new Vector3(0,  offScreenPosition.y, gameObject.transform.localPosition.z);
             case MoveingType.BottomToTop:
-				gameObject.transform.localPosition = new Vector3(0, -offScreenPosition.y, gameObject.transform.localPosition.z);
-				break;
-		}
+				return new Vector3(0, -offScreenPosition.y, gameObject.transform.localPosition.z);
+		}
+		
+		// Any other value leaves the window where it is.
+		return gameObject.transform.localPosition;
 	}
 	
 	private UnityEngine.Camera _camera
@@ -223,6 +247,44 @@
         }
 	}
 	
+	private bool _slidesOnClose
+	{
+		get
+		{
+			return _closingSlide != null && Singleton.Quality.GUIEffects;
+		}
+	}
+	
+	private void PlayMoveWindowSound()
+	{
+		if(null != MoveWindowSound && Singleton.Quality.GUIEffects)
+			Singleton.Sound.Play(MoveWindowSound);
+	}
+	
+	/// <summary>
+	/// Moves the window one frame nearer to the x and y of the destination and keeps its depth.
+	/// Returns true once the window has arrived.
+	/// </summary>
+	private bool SlideTo(Vector3 destinationPosition)
+	{
+		Vector3 currentPosition = gameObject.transform.localPosition;
+		
+		// The depth is read anew each frame, because another window that closes meanwhile can
+		// move this one back.
+		destinationPosition.z = currentPosition.z;
+		
+		// Moves 20% of the remaining distance each frame, for example x from 1000 to 800
+		// to 640 on the way to 0, and snaps into place once within 1 unit.
+		Vector3 newPosition = (currentPosition * 4 + destinationPosition) * 0.2f;
+		
+		bool arrived = 1f > Vector3.Distance(newPosition, destinationPosition);
+		if(arrived)
+			newPosition = destinationPosition;
+		
+		gameObject.transform.localPosition = newPosition;
+		return arrived;
+	}
+	
 	private void UpdateDefferredMoving()
 	{
 		if(_defferredState == DefferredState.AwaitsToOpen)
@@ -232,8 +294,7 @@
 			if(_waitingForOpen == null || _waitingForOpen())
 			{
 				_defferredState = DefferredState.Opening;
-				if(null != MoveWindowSound && Singleton.Quality.GUIEffects)
-					Singleton.Sound.Play(MoveWindowSound);
+				PlayMoveWindowSound();
 			}
 		}
 		
@@ -246,20 +307,8 @@
 			}
 			else
 			{
-				Vector3 currentPosition = gameObject.transform.localPosition;
-				Vector3 destinationPosition = new Vector3(0, 0, gameObject.transform.localPosition.z);
-				
-				// Moves 20% of the remaining distance each frame, for example x from 1000 to 800
-				// to 640, and snaps into place once within 1 unit.
-				Vector3 newPosition = (currentPosition * 4 + destinationPosition) * 0.2f;
-				
-				if(1f > Vector3.Distance(newPosition, destinationPosition))
-				{
-					newPosition = destinationPosition;
+				if(SlideTo(Vector3.zero))
 					_defferredState = DefferredState.Open;
-				}
-				
-				gameObject.transform.localPosition = newPosition;
 			}
 		}
 	
@@ -268,10 +317,17 @@
 			if(_waitingForClose == null || _waitingForClose())
 			{
 				_defferredState = DefferredState.Closing;
+				if(_slidesOnClose)
+				{
+					_closingDestination = GetOffScreenPosition(_closingSlide.Value);
+					PlayMoveWindowSound();
+				}
 			}
 		}
 		
-		if(_defferredState == DefferredState.Closing)
+		// The window keeps its place in the stack until the slide, if any, is over; only then is
+		// the gap closed and the window destroyed.
+		if(_defferredState == DefferredState.Closing && (!_slidesOnClose || SlideTo(_closingDestination)))
 		{
 			// Every window with a smaller z than this one, meaning in front of it, moves back one
 			// THICKNESS step to close the gap; this window itself is not moved.
@@ -513,6 +569,15 @@
 	
 	public void Close()
 	{
+		// A close that is already under way is not started again.
+		if(_defferredState == DefferredState.Closing)
+			return;
+		
+		// A window that has not come in yet stands off screen; sliding it to another side could
+		// carry it across the screen, so it just disappears.
+		if(_defferredState == DefferredState.AwaitsToOpen)
+			_closingSlide = null;
+		
 		// Only requests closing; Update closes the window once the closing predicate, if any,
 		// allows it.
 		_defferredState = DefferredState.AwaitsToClose;
